An auto-closing firmware update dialog disappears the instant the update finishes, so nobody can read the completion status. Let callers set a public AutoCloseDelay in milliseconds that keeps the finished dialog up that long. Closing it early must still count as OK, and the default must behave as today.

When btnFirmwareUpdate changes to "OK" while m_AutoClose is set, the TextChanged handler assigns DialogResult.OK at once and the dialog goes away. The update code also writes an "Update Complete" status into lblFirmwareState, probably just before it sets the button text, so that message is on screen for practically no time. The cause is simply that the handler knows only one moment to close: immediately.

I want the wait to be opt-in, because existing callers of ShowAutoClose expect the immediate close. A public field beside ExitingFromConfig suits how this form already takes options, and zero as its default leaves the old path in place. Sleeping in the handler would block the UI thread, and the completed status might not even be painted, so a forms timer is the better tool. It goes into components, which ties its lifetime to the form's container.

The delay opens a window that hardly exists now: the dialog is finished but still open. Closing it with the title bar's X would normally give a modal form a Cancel result, and a completed update would look cancelled. The closing handler therefore turns any close during the wait into OK. The same branch covers a user who confirms the cancel prompt after the update has finished behind it. If they decline instead, the timer keeps running and a later tick closes the dialog. Should the text go back to "Cancel" during the wait, the timer stops, since the dialog is no longer finished.

With AutoCloseDelay at 0, a change to "OK" sets DialogResult.OK straight away, as it does now. With 2000, the present code has no way to wait, while the new code starts a 2000 ms timer and sets OK on its tick. A negative value acts like 0. Tests should pin down the immediate default, the delayed close returning true, an early close through X also returning true, and a return to "Cancel" stopping the countdown.

@@ -3,7 +3,7 @@
  * with its text acting as the state. A click closes the dialog with Cancel or OK depending on that
  * text. Closing while it still reads Cancel asks the user to confirm, unless ExitingFromConfig was
  * set first. ShowAutoClose shows the dialog so that it closes itself with OK as soon as the button
- * text changes to OK.
+ * text changes to OK, or AutoCloseDelay milliseconds later when that is set.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,12 @@
         /// Static, so shared by all instances; true only while ShowAutoClose has the dialog open.
         /// </summary>
         private static bool m_AutoClose;
+        /// <summary>
+        /// Milliseconds an auto-closing dialog stays open after the button text changes to OK; zero
+        /// or less closes it straight away.
+        /// </summary>
+        public int AutoCloseDelay;
+        private Timer m_AutoCloseTimer;
 
         private Label lblTxRetries;
         private Label lblUpdatingHeading;
@@ -48,6 +54,9 @@
                 InitializeComponent();
                 this.ExitingFromConfig = false;
                 m_AutoClose = false;
+                this.components = new System.ComponentModel.Container();
+                m_AutoCloseTimer = new Timer(this.components);
+                m_AutoCloseTimer.Tick += delegate { DialogResult = DialogResult.OK; };
                 constructed = true;
             }
             finally
@@ -222,16 +231,32 @@
             // but OK to the prompt keeps the dialog open.
             if (!this.ExitingFromConfig && btnFirmwareUpdate.Text == "Cancel" && frmDialog.ShowDialogForm(this, "\n\r    CANCEL FIRMWARE UPDATE?\n\r\n\r    (Devices must be repowered before updating again!)    ", "Firmware Updater:", MessageBoxButtons.OKCancel) != DialogResult.OK)
                 e.Cancel = true;
+            else if (m_AutoCloseTimer.Enabled)
+            {
+                // Only the delay was left to run, so closing early still counts as OK.
+                m_AutoCloseTimer.Stop();
+                DialogResult = DialogResult.OK;
+            }
 
             this.ExitingFromConfig = false;
         }
 
         private void btnFirmwareUpdate_TextChanged(object sender, EventArgs e)
         {
+            m_AutoCloseTimer.Stop();
+
             // The text is OK here, so the closing handler's confirmation is skipped and the dialog
-            // closes straight away.
+            // closes straight away, or once the delay has passed.
             if (m_AutoClose && btnFirmwareUpdate.Text == "OK")
-                DialogResult = DialogResult.OK;
+            {
+                if (AutoCloseDelay > 0)
+                {
+                    m_AutoCloseTimer.Interval = AutoCloseDelay;
+                    m_AutoCloseTimer.Start();
+                }
+                else
+                    DialogResult = DialogResult.OK;
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
